When a synchronization document refers to an equipment type or a location by something other than its name, and the target repository has no match, reading the document stops with an error. Repositories that do not share all types and locations therefore cannot replicate that equipment.

Code that creates the equipment timeslice should be able to set FallbackEquipmentTypeName and FallbackLocationName, independently of each other. An unresolved reference should then take the named item, and each substitution should leave a warning in the log. With a fallback unset or empty, an unresolved reference must keep failing as it does today.

The equipment timeslice turns an EquipmentType or Location element into values on the builders. When the element carries an identifier type other than the plain name, the code builds a query from the identifier type and value and asks the document context to find the matching item. If that returns null, the else branch throws an InvalidOperationException through LogHelper, and reading ends there. The existing comment says so directly: an unknown type stops reading the document instead of leaving the builders untyped.

That strictness is sound as a default, since a silent gap in the target repository is worse than a loud failure. The trouble is that it is the only behaviour on offer. The class exists to replicate equipment definitions between repositories, and two repositories need not hold the same types and locations. One location known only to the source is enough to block an equipment item whose other data may be perfectly usable.

The cause is narrow. At the point of failure the code knows that the lookup came back empty and it holds the builders, but it has nowhere to get a substitute value from. No setting on the timeslice says what to do in that case. So I need two things: a place where the creator of the timeslice states a substitute, and a step in each not-found branch that consults it before throwing.

I make the substitute a name and not an ID. An ID is usually specific to one repository, whereas a name such as "Unclassified" can be agreed on across several. The builders already have EquipmentTypeName and LocationName, so assigning the name asks nothing new of them. How a builder resolves a name is decided elsewhere, probably in the same way as for a document that gives the name itself, and I leave that alone.

The most obvious alternative is a single switch that ignores unresolved references. For the type I reject it, because the current comment names exactly that outcome, untyped builders, as the thing the exception prevents. A missing location might be tolerable, but an ignored reference would still lose information without anyone choosing what replaces it. An explicit name forces the person configuring the timeslice to decide where stray equipment goes, and it keeps the item easy to find later.

I also keep the two settings separate. Someone may be happy to park equipment in a holding location and still want an unknown type to be an error, because the type probably matters more to whatever consumes the equipment afterwards. One shared value could not serve both anyway, since a type and a location are different kinds of item with their own names. Setting FallbackLocationName therefore has no effect on the type branch, and the reverse holds too.

Properties suit this better than extra constructor parameters. There are two ways to construct the timeslice, one from a document context and one from an item definition, and the program uses both with a single argument each. Optional settings on the constructors would mean more overloads for each path. With properties both creation sites compile and behave as they do now, because the backing fields start as null and null means no fallback. Wiring the values to some configuration is a separate step for whoever creates the timeslice.

Take an EquipmentType element with the identifier type "ID" and the value 42, read into a repository with no such type. Today typeLookup is built from those two strings, FindItem gives null, and the branch throws. With FallbackEquipmentTypeName set to "Unclassified", the same lookup still runs and still gives null, but then every builder receives "Unclassified" as its EquipmentTypeName, a warning is written, and the method returns normally. If the property is unset, the new step reports false and the same throw is reached.

The location case runs in parallel. Say the lookup for an unknown location yields null. At present that ends in an InvalidOperationException whose message starts with "Location definition specified by" and finishes with "not found." With FallbackLocationName set to "Receiving", LocationName becomes "Receiving" on each builder and no exception is raised. If only the type fallback is set, the location still fails with that same message, which is the point of keeping them independent.

Null and the empty string have to mean the same thing. A value taken from configuration can easily arrive empty, and assigning an empty name to the builders would recreate the untyped item that the exception guards against. I check with String.IsNullOrEmpty, so an empty setting falls through to the exception. A name made only of spaces counts as set and is passed on unchanged; I do not trim it, because quietly altering a name the caller chose would be surprising.

A fallback must not be able to hide a reference that does resolve. The check sits only inside the not-found branch, so a successful lookup never reaches it, whatever the properties hold. It also leaves references by plain name alone, because those do not go through this lookup; the property remarks say so, to keep anyone from expecting the fallback to catch a misspelt name. And the fallback name itself is not verified here, so a wrong one probably surfaces when the builder or repository resolves it.

Substituting data should never go unnoticed, so each use logs a warning with the failed lookup and the name that replaces it. I choose warning level because the document does go through, yet someone probably wants to add the missing type or location afterwards. The class already has a log4net logger, so this needs no new dependency. The message is written once per unresolved element, not once per builder, since the loop over the builders comes after it.

The substitution goes into two small private methods, one per kind of reference, that return whether they did anything. That keeps each not-found branch readable: try the fallback, return if it applied, otherwise throw as before. I considered one shared method, but it would need to be told which builder property to set, which costs more than the short loop it saves. Two existing comments also need mending, because a type no longer has to exist in the target repository, nor does an unknown one always stop the document.

Tests should pin the defaults first: with neither property set, an unresolved type and an unresolved location each still throw InvalidOperationException, and an empty string behaves the same. Next, with a fallback set, all builders in the array carry the name and not just the first, so the test should pass at least two. A lookup that succeeds should keep the found ID even with a fallback present. Finally, setting only one property should leave the other kind of reference failing.

@@ -18,6 +18,11 @@
     public class SynchEquipmentItemTimeslice : SynchClassedItemTimeslice
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SynchEquipmentItemTimeslice));
+
+        // Both stay null unless a caller sets them, which keeps unresolved references an error.
+        private string fallbackEquipmentTypeName;
+        private string fallbackLocationName;
+
         /// <summary>
         /// Create a Synch Equipment Timeslice.
         /// </summary>
@@ -40,6 +45,34 @@
         public override System.Type ComponentType
         {
             get { return typeof(IEquipmentRepositoryController); }
+        }
+
+        /// <summary>
+        /// Name of the equipment type given to an item whose EquipmentType reference can't be
+        /// found in the target repository.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty, the default, means that an unresolved EquipmentType is an error.
+        /// Types referenced by Name are not looked up here and never use this value.
+        /// </remarks>
+        public string FallbackEquipmentTypeName
+        {
+            get { return fallbackEquipmentTypeName; }
+            set { fallbackEquipmentTypeName = value; }
+        }
+
+        /// <summary>
+        /// Name of the location given to an item whose Location reference can't be found in the
+        /// target repository.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty, the default, means that an unresolved Location is an error.
+        /// Locations referenced by Name are not looked up here and never use this value.
+        /// </remarks>
+        public string FallbackLocationName
+        {
+            get { return fallbackLocationName; }
+            set { fallbackLocationName = value; }
         }
 
         /// <summary>
@@ -177,7 +210,7 @@
                     //Try find a user specified type
                     IIdentifier typeLookup = CreateQuery(typeof(IEquipmentType), identifierType, identifierValue);
                     // Any other IdentifierType is used as the lookup key, so the type must already
-                    // exist in the target repository.
+                    // exist in the target repository unless FallbackEquipmentTypeName is set.
                     IEquipmentType myType = (IEquipmentType)SynchDocumentContext.FindItem(typeLookup);
 
                     if (myType != null)
@@ -191,8 +224,13 @@
                     //not able to find it, error
                     else
                     {
-                        // An unknown type stops reading this document instead of leaving the
-                        // builders untyped.
+                        if (ApplyFallbackEquipmentType(builders, typeLookup))
+                        {
+                            return;
+                        }
+
+                        // Without a fallback, an unknown type stops reading this document instead
+                        // of leaving the builders untyped.
                         throw LogHelper.Throwing(logger,
                             log4net.Core.Level.Info,
                             "SynchEquipmentTimeslice",
@@ -235,6 +273,11 @@
                     //not able to find it, error
                     else
                     {
+                        if (ApplyFallbackLocation(builders, typeLookup))
+                        {
+                            return;
+                        }
+
                         throw LogHelper.Throwing(logger,
                             log4net.Core.Level.Info,
                             "SynchEquipmentTimeslice",
@@ -249,6 +292,48 @@
         }
 
         /// <summary>
+        /// Gives the builders the fallback equipment type, if one is set.
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <param name="typeLookup">the reference that was not found</param>
+        /// <returns>true if the fallback was used, false if none is set</returns>
+        private bool ApplyFallbackEquipmentType(ITimespanElementBuilder[] builders, IIdentifier typeLookup)
+        {
+            if (String.IsNullOrEmpty(fallbackEquipmentTypeName))
+            {
+                return false;
+            }
+
+            logger.WarnFormat("EquipmentType specified by '{0}' not found, using '{1}' instead.", typeLookup, fallbackEquipmentTypeName);
+            foreach (IEquipmentDefinitionBuilder b in builders)
+            {
+                b.EquipmentTypeName = fallbackEquipmentTypeName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the builders the fallback location, if one is set.
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <param name="locationLookup">the reference that was not found</param>
+        /// <returns>true if the fallback was used, false if none is set</returns>
+        private bool ApplyFallbackLocation(ITimespanElementBuilder[] builders, IIdentifier locationLookup)
+        {
+            if (String.IsNullOrEmpty(fallbackLocationName))
+            {
+                return false;
+            }
+
+            logger.WarnFormat("Location definition specified by '{0}' not found, using '{1}' instead.", locationLookup, fallbackLocationName);
+            foreach (IEquipmentDefinitionBuilder b in builders)
+            {
+                b.LocationName = fallbackLocationName;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  Writes the item specific elements
         /// </summary>
         /// <param name="writer"></param>
